An S3MB import setting can be created with its source file and its target, but not with the two choices that decide how the model is converted: whether to import as CAD, and whether to decompose the geometry. Both have to be assigned afterwards, so a caller always holds a half-configured object for a moment and can easily forget one. Let callers give both choices when they create the setting, for an open datasource and for connection info alike. Existing ways of creating a setting must keep working with the same defaults, and the property documentation should mention the new possibility.

This class has two options of its own, ImportingAsCAD and Decompose, both documented as false by default. A caller who names a source file and a target gets a setting with those defaults and then has to assign whatever should differ. That works, but what the import will do is spread over several statements, and nothing at the point of creation reminds anyone that the two options exist.

I want two further public constructors, one taking a Datasource and one taking a DatasourceConnectionInfo, each followed by importingAsCAD and decompose. Covering only one target kind would be awkward: a caller who moves from an open datasource to connection info would lose the ability to state the options and have to restructure the code. The parameter names follow the property names, so named arguments read naturally.

Each new constructor delegates to the two-argument one for the same target and then sets the two properties. I prefer that to repeating the setup, because source and target handling stays in one place and any check made there applies unchanged. I also go through the properties instead of making the native calls directly, so that a value given at construction means exactly what the same value means when it is assigned later.

Optional parameters on the existing constructors would be shorter, but they change the signatures that already compiled callers bind to, so separate overloads are safer. An object initializer can already set both properties in one expression, and it stays a fine choice. It has one weakness, though: if an assignment in the initializer throws, the caller never receives the reference and cannot dispose the object. Inside a constructor I can deal with that, which is why the assignments sit in a try with a success flag and the finally calls base.Dispose(true) when the flag is still false.

Failure during delegation needs separate thought. If the two-argument constructor throws, the body of the new one never runs, so its finally does not fire and there is no second release from here. Cleaning up in that case is the job of the constructor being delegated to; it probably does so already in the same style, and that is worth confirming. If delegation succeeds and one of the two assignments fails, the new finally releases the object once and the exception carries on to the caller.

Take the source "tile.s3mb" with an open datasource ds. At present, new ImportSettingModelS3MB("tile.s3mb", ds) gives a setting whose documented values are ImportingAsCAD false and Decompose false, and two more assignments are needed to make both true. With the new overload, new ImportSettingModelS3MB("tile.s3mb", ds, true, true) comes back with both already true. Passing false, true leaves the import non-CAD and turns only decomposition on. Passing false, false writes both values explicitly and should match the documented defaults that the shorter form gives.

Two adjacent booleans can be swapped by accident. I keep them in the order in which the properties appear in the class and document each parameter, and callers can use named arguments where it matters. A bare null as the second argument fits both target types, so such a four-argument call needs a cast to compile; that affects only new code, since the longer argument lists do not exist today. On each of the two properties I add a short remark that the value can also be given at construction, so someone reading about Decompose finds the shorter route.

Tests should create a setting through each new constructor with all four combinations of the two flags and read both properties back; the mixed combinations matter most, because they catch swapped arguments. They should also check that the source path and target arrive as they do through the shorter constructors, that false, false reads the same as leaving the options out, and that a property assigned after construction still overrides the value given to the constructor.

@@ -45,6 +45,32 @@
 		}
 		
 		/// <summary>  
+		/// <para>带参数的构造函数。用指定的源文件路径、目标数据源和模型转换选项构造一个新的 S3MB 模型数据集导入设置信息对象。</para>  
+		/// </summary>  
+		/// <param name="sourceFilePath">指定的源文件路径，文件格式必须为S3MB。</param>  
+		/// <param name="targetDatasource">指定的源目标数据源对象，必须是已经打开的数据源。</param>  
+		/// <param name="importingAsCAD">是否按照 CAD 的方式进行转换。</param>  
+		/// <param name="decompose">是否对模型的几何进行分解。</param>  
+		public ImportSettingModelS3MB(string sourceFilePath, Datasource targetDatasource, bool importingAsCAD, bool decompose) : this(sourceFilePath, targetDatasource)
+		{
+			// If a setter throws, the caller never gets the reference, so release it here.
+			bool success = false;
+			try
+			{
+				ImportingAsCAD = importingAsCAD;
+				Decompose = decompose;
+				success = true;
+			}
+			finally
+			{
+				if ((!success))
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+		
+		/// <summary>  
 		/// <para>带参数的构造函数。用指定的源文件路径和目标数据源连接信息构造一个新的 S3MB 模型数据集导入设置信息对象。</para>  
 		/// </summary>  
 		/// <param name="sourceFilePath">指定的源文件路径，文件格式必须为S3MB。</param>  
@@ -71,6 +97,31 @@
 		}
 		
 		/// <summary>  
+		/// <para>带参数的构造函数。用指定的源文件路径、目标数据源连接信息和模型转换选项构造一个新的 S3MB 模型数据集导入设置信息对象。</para>  
+		/// </summary>  
+		/// <param name="sourceFilePath">指定的源文件路径，文件格式必须为S3MB。</param>  
+		/// <param name="targetConnectionInfo">指定的目标数据源的连接参数类对象。</param>  
+		/// <param name="importingAsCAD">是否按照 CAD 的方式进行转换。</param>  
+		/// <param name="decompose">是否对模型的几何进行分解。</param>  
+		public ImportSettingModelS3MB(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo, bool importingAsCAD, bool decompose) : this(sourceFilePath, targetConnectionInfo)
+		{
+			bool success = false;
+			try
+			{
+				ImportingAsCAD = importingAsCAD;
+				Decompose = decompose;
+				success = true;
+			}
+			finally
+			{
+				if ((!success))
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+		
+		/// <summary>  
 		/// <para>拷贝构造函数。创建新对象，该对象的属性值均为源对象的属性值。</para>  
 		/// </summary>  
 		/// <param name="importSettingModelS3mb">ImportSettingModelS3MB对象。</param>  
@@ -167,6 +218,7 @@
 		/// <para>返回或设置是否按照 CAD 的方式进行转换。</para>  
 		/// </summary>  
 		/// <value><para>如果按照 CAD 的方式进行转换则返回 true, 否则返回 false，默认值为 False。</para></value>  
+		/// <remarks><para>也可以在构造对象时通过 importingAsCAD 参数指定。</para></remarks>  
 		public unsafe bool ImportingAsCAD
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -208,6 +260,7 @@
 		/// <para>返回或设置是否对模型的几何进行分解。</para>  
 		/// </summary>  
 		/// <value><para>如果对模型的几何进行分解则返回 true, 否则返回 false，默认值为 false。</para></value>  
+		/// <remarks><para>也可以在构造对象时通过 decompose 参数指定。</para></remarks>  
 		public unsafe bool Decompose
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
